Meeting refreshes can be lost. A refresh is requested when the Office, Google or Exchange source changes. If a fetch is already running, for example one started by the 20-second timer, that request is dropped. The running fetch then publishes meetings from the old source, and the new state only shows up on a later timer tick. A changed Google calendar id does not trigger a refetch at all.

A source change should always lead to a fetch against the new source, and results from a stale fetch should never be published. Timer ticks that arrive during a fetch can still be skipped.

Today `RefreshCalendars` is gated by a plain bool, `_findTodayAppointmentRunning`. When it is false, the flag is set and a background task fetches, converts and merges meetings, then clears the flag in its finally block. When it is true, the call simply returns. The field comment says exactly that: while true, further calls return at once. That is reasonable for the 20-second timer, where skipping a tick costs nothing because another one follows. It is not reasonable for calls that come from the token streams, `UpdateO365State`, `CleanO365State`, `UpdateGoogleState` and `CleanGoogleState`, or from the Exchange data subscription. Those calls exist because the calendar source just changed, and they are the same call, so they are dropped the same way.

Take a concrete case. The timer starts a fetch while an Office token is set. Halfway through, the pipe reports a blank Office token, so `CleanO365State` runs. It calls `_calendarSharingService.CleanOfficeToken()`, removes OneDrive from the storages and calls `RefreshCalendars()`. That call sees the flag set and returns. The running fetch then finishes and merges whatever it got, which probably still includes the Office meetings because the fetch began with the old token. Those meetings stay published until the next timer tick, up to 20 seconds later. The reverse case is just as bad: a fresh token that arrives during a fetch does not bring its meetings in until the timer comes round again.

There is a second, smaller gap. `UpdateGoogleCalendarId` only passes the id to `RefreshGoogleCalendarId` and never asks for a fetch. Switching the Google calendar therefore keeps showing the previous calendar's meetings until the timer fires. That is the same kind of problem, a source change with no refetch, so it belongs in the same piece of work.

The bool is also read and written from several threads without synchronization. The timer fires on a pool thread, the pipe subscriptions run on whatever thread the pipe stream uses, and the flag is cleared inside `Task.Run`. Two callers can both see false and start two overlapping fetches. Once I add "queue another pass" logic on top, a lost-wakeup race becomes possible too. So the flag has to become an int handled with `Interlocked` and `Volatile`; a bool field cannot be used with `Interlocked.CompareExchange`.

The design I want has three parts. First, an int `_refreshPending` that any request sets to 1. Second, a running flag taken with `CompareExchange`, so exactly one background task runs the fetch loop. That task keeps running passes while an `Exchange(ref _refreshPending, 0)` returns 1. Third, a `_calendarSourceVersion` counter that each source-change request increments. A pass reads the version before it fetches. Inside the existing `_lockAppointmentsUpdate` lock, it drops its result if the version has moved on. A version bump always comes together with setting pending, so a discarded result always has a later pass that fetches from the new source.

I considered a simpler alternative: keep the bool and just call `RefreshCalendars` again from the finally block whenever anything was skipped. That still publishes stale meetings for one pass, and it does not fix the racy bool. I also considered cancelling the running fetch. `ExtractMeetings` takes no cancellation token, though, and discarding the result gives the same outcome without touching the service interface.

The timer keeps its current behaviour. I give `RefreshCalendars` an optional `sourceChanged` parameter that defaults to true. All other existing callers are source changes, so they keep calling it with no argument and get the queueing behaviour. The timer passes false. A false request first checks the running flag and returns if a fetch is active, which matches the old "skip that tick" comment. Otherwise it sets pending and starts the loop like any other request. Because the method is private and the parameter is optional, nothing outside the class changes.

The lost-wakeup race needs care. Suppose a request sets pending to 1 and then fails the `CompareExchange` because the loop is still marked as running. If the loop has already read pending as 0 and is about to exit, that request would be stranded. To avoid this, the finally block first clears the running flag and then reads pending again. If it is still 1, it calls `RefreshCalendars(sourceChanged: false)`. That call either starts a new loop, or finds another loop already running, which will consume the pending flag itself. Passing false here matters because a bump would wrongly invalidate a pass that is about to read the current version.

On errors, the finally block still clears the running flag even when `ExtractMeetings` or the conversion throws, as it does today. An exception ends the current loop. The post-check in finally still runs, so a request that arrived during the failing pass is not lost. The exception itself still escapes from the task unobserved, exactly as before; I am not changing how errors are reported.

To keep `RefreshCalendars` readable, I move the fetch-and-merge body into a private async method, `FetchAndMergeMeetingsAsync`. The conversion call, the `result != null` check, the Union with current meetings flagged `isFakeFromInstantPersonal`, the ordering by start date and the call to `CalendarActor.MergeAppointments` all stay as they are. The only new step is the version comparison at the top of the locked section. Doing that check inside the lock matters. `UpdateMeetingList` takes the same lock, and `Increment` in `RefreshCalendars` happens before the request returns. Any source change that completed before the merge therefore makes the check fail.

Here are the numbers for the Office example under the new code. Say the version is 3 when the timer pass starts. `CleanO365State` bumps it to 4 and sets pending to 1. The `CompareExchange` fails, so the call returns. The timer pass then reaches the lock, sees 4 against its captured 3, and publishes nothing. The loop reads pending as 1, resets it to 0, and runs a new pass with version 4 after the token was cleaned. It finds versions equal and publishes that pass's result, which probably lacks the Office meetings. A timer tick during that second pass sees the running flag and returns without touching pending.

For the Google calendar id, `UpdateGoogleCalendarId` now calls `RefreshCalendars()` after `RefreshGoogleCalendarId`. Because the subscription uses `DistinctUntilChanged`, this happens once per real change, including the first value the pipe delivers on subscription. The other token subscriptions already behave that way, so one more initial fetch request at startup is in line with them. In practice it is coalesced by the pending flag anyway.

Some comments become false and must be fixed. These are the file header sentence listing when meetings are refetched, the summary on the running flag, and the comment above the timer subscription. The timer comment stays true in substance but should say that only timer ticks are skipped. The lock comment on `_lockAppointmentsUpdate` remains accurate, because the merge still re-enters it through `UpdateMeetingList` on the same thread.

Tests should pin down several behaviours, using a fake `ICalendarSharingService` whose `ExtractMeetings` blocks until released. A token change during a blocked fetch must lead to exactly one more fetch. The first result must never reach `PersonalMeetings`. A timer-style request during a blocked fetch must not cause an extra fetch. Several source changes during one fetch must collapse into a single follow-up pass. A throwing fetch must still leave later refreshes working. Changing only the Google calendar id must trigger a fetch.

@@ -4,9 +4,11 @@
  * whiteboard pipe stream gets its own distinct-until-changed subscription. That subscription
  * passes tokens to the calendar sharing service, adds or removes a storage entry, refetches
  * meetings, and posts connect or disconnect work to the synchronization context captured at
- * construction. Meetings are refetched on token and Exchange changes and on a 20-second timer,
- * while check-in and termination edit the published list directly. Meeting list writes share one
- * lock, so a background merge and a user edit do not interleave.
+ * construction. Meetings are refetched on token, Google calendar id and Exchange changes and on a
+ * 20-second timer, while check-in and termination edit the published list directly. A source
+ * change during a running fetch discards that fetch's result and queues one more pass; a timer
+ * tick during a fetch is skipped. Meeting list writes share one lock, so a background merge and a
+ * user edit do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,21 @@
         private readonly IWhiteboardInteractionService _whiteboardInteractionService;
 
         /// <summary>
-        /// While true, further RefreshCalendars calls return at once; it is set before the
-        /// background fetch starts and cleared in that fetch's finally block.
-        /// </summary>
-        private bool _findTodayAppointmentRunning;
+        /// 1 while the background fetch loop runs, 0 otherwise. It is taken with
+        /// Interlocked.CompareExchange, so the timer and the pipe subscriptions cannot start two
+        /// loops, and it is cleared in the loop's finally block.
+        /// </summary>
+        private int _findTodayAppointmentRunning;
+        /// <summary>
+        /// Set to 1 by every refresh request; the fetch loop resets it before each pass and keeps
+        /// running passes while it finds it set.
+        /// </summary>
+        private int _refreshPending;
+        /// <summary>
+        /// Raised by each refresh that reports a changed calendar source; a pass whose captured
+        /// value no longer matches drops its result instead of publishing it.
+        /// </summary>
+        private int _calendarSourceVersion;
         /// <summary>
         /// Used when converting fetched meetings; it stays Local until the conference stream
         /// reports exactly one allowed application.
@@ -157,9 +170,10 @@
                 }
             });
 
-            // If a fetch is still running when the timer fires, RefreshCalendars skips that tick.
+            // The timer does not report a source change, so if a fetch is still running when it
+            // fires, RefreshCalendars skips that tick.
             Observable.Interval(TimeSpan.FromSeconds(20)).Subscribe(_ => {
-                RefreshCalendars();
+                RefreshCalendars(sourceChanged: false);
             });
         }
 
@@ -315,6 +329,8 @@
         private void UpdateGoogleCalendarId(string id)
         {
             _calendarSharingService.RefreshGoogleCalendarId(id);
+            // Another calendar id is another meeting source, so meetings are refetched at once.
+            RefreshCalendars();
         }
 
         /// <summary>
@@ -399,51 +415,93 @@
             }
         }
 
-        private void RefreshCalendars()
-        {
-            if (!_findTodayAppointmentRunning)
-            {
-                _findTodayAppointmentRunning = true;
-
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                    // Each fetched item becomes a personal appointment that uses the current
-                    // conference default and the delays from DataProvider.
-                    var result = (await _calendarSharingService.ExtractMeetings(DataProvider.RoomName, DataProvider.RoomEmail))
-                                               .Select(i => MeetingHelper.Convert(i, AppointmentType.Personal, DataProvider.CanJoinDelay, "", i.CalendarProvider, _defaultConferenceSystemType, DataProvider.FreeRoomDelay)).ToList();
-
-                    if (result != null)
-                    {
-                        lock (_lockAppointmentsUpdate)
-                        {
-                        // The list is read after the fetch so the merge compares the fetched
-                        // meetings with the current state.
-                        var currentMeetings = _sharedStateStream.Value.PersonalMeetings;
-                        IEnumerable<MeetingState> merged = result;
-                        if (currentMeetings.Any())
-                        {
-                            // Only current meetings whose isFakeFromInstantPersonal flag exists
-                            // and is true are carried over. Union drops duplicates by MeetingState
-                            // equality, and the result is sorted by start date; when the current
-                            // list is empty, the fetched order is kept.
-                            merged = result.Union(currentMeetings.Where(c => c.ExtraBooleanFlags.ContainsKey("isFakeFromInstantPersonal") && c.ExtraBooleanFlags["isFakeFromInstantPersonal"])).OrderBy(c => c.TimeSlot.StartDate).ToList();
-                        }
-
-                        // CalendarActor.MergeAppointments receives both the previous list and the
-                        // combined one, and its output becomes the published meeting list.
-                        var meetings = CalendarActor.MergeAppointments(currentMeetings, merged);
-                        UpdateMeetingList(meetings);
-                        }
-                    }
-                    }
-                    finally
-                    {
-                        // The flag is cleared even if the fetch throws, so later refreshes still run.
-                        _findTodayAppointmentRunning = false;
-                    }
-                });
+        /// <summary>
+        /// Asks for a meeting fetch. A request that reports a changed calendar source always leads
+        /// to a fetch: if one is already running, another pass follows it and the running pass
+        /// drops its result. A request without a source change is skipped while a fetch runs.
+        /// </summary>
+        private void RefreshCalendars(bool sourceChanged = true)
+        {
+            if (!sourceChanged && Volatile.Read(ref _findTodayAppointmentRunning) != 0)
+            {
+                return;
+            }
+
+            if (sourceChanged)
+            {
+                Interlocked.Increment(ref _calendarSourceVersion);
+            }
+            Interlocked.Exchange(ref _refreshPending, 1);
+
+            if (Interlocked.CompareExchange(ref _findTodayAppointmentRunning, 1, 0) != 0)
+            {
+                // The running loop finds the pending request and starts another pass.
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    while (Interlocked.Exchange(ref _refreshPending, 0) == 1)
+                    {
+                        await FetchAndMergeMeetingsAsync();
+                    }
+                }
+                finally
+                {
+                    // The flag is cleared even if the fetch throws, so later refreshes still run.
+                    Interlocked.Exchange(ref _findTodayAppointmentRunning, 0);
+                    // A request that arrived after the last pass but before the flag was cleared
+                    // found the loop still running, so it is picked up here instead of being lost.
+                    if (Volatile.Read(ref _refreshPending) == 1)
+                    {
+                        RefreshCalendars(sourceChanged: false);
+                    }
+                }
+            });
+        }
+
+        private async Task FetchAndMergeMeetingsAsync()
+        {
+            // The source version is taken before the fetch, so a token, calendar id or Exchange
+            // change that lands during the fetch marks this result as stale.
+            var version = Volatile.Read(ref _calendarSourceVersion);
+
+            // Each fetched item becomes a personal appointment that uses the current
+            // conference default and the delays from DataProvider.
+            var result = (await _calendarSharingService.ExtractMeetings(DataProvider.RoomName, DataProvider.RoomEmail))
+                                       .Select(i => MeetingHelper.Convert(i, AppointmentType.Personal, DataProvider.CanJoinDelay, "", i.CalendarProvider, _defaultConferenceSystemType, DataProvider.FreeRoomDelay)).ToList();
+
+            if (result != null)
+            {
+                lock (_lockAppointmentsUpdate)
+                {
+                    if (version != Volatile.Read(ref _calendarSourceVersion))
+                    {
+                        // The source changed during the fetch; the pass queued by that change
+                        // fetches again, so nothing from the old source is published.
+                        return;
+                    }
+
+                    // The list is read after the fetch so the merge compares the fetched
+                    // meetings with the current state.
+                    var currentMeetings = _sharedStateStream.Value.PersonalMeetings;
+                    IEnumerable<MeetingState> merged = result;
+                    if (currentMeetings.Any())
+                    {
+                        // Only current meetings whose isFakeFromInstantPersonal flag exists
+                        // and is true are carried over. Union drops duplicates by MeetingState
+                        // equality, and the result is sorted by start date; when the current
+                        // list is empty, the fetched order is kept.
+                        merged = result.Union(currentMeetings.Where(c => c.ExtraBooleanFlags.ContainsKey("isFakeFromInstantPersonal") && c.ExtraBooleanFlags["isFakeFromInstantPersonal"])).OrderBy(c => c.TimeSlot.StartDate).ToList();
+                    }
+
+                    // CalendarActor.MergeAppointments receives both the previous list and the
+                    // combined one, and its output becomes the published meeting list.
+                    var meetings = CalendarActor.MergeAppointments(currentMeetings, merged);
+                    UpdateMeetingList(meetings);
+                }
             }
         }
 
